Code that starts the background worker cannot tell how its connection is doing. The only status check says whether a worker process exists and a client is registered, so it answers yes while the pipe is still being connected, and a failed or ended connection is only written to the log or passes silently. A screen can go on showing old task data without knowing that updates have stopped. Let callers ask whether the worker connection is being made, is up, has ended or has failed, and be notified whenever that changes. Starting, stopping and sending must keep working as they do today.

The one status question a caller can ask today combines two facts: a process with the worker's executable name exists, and GetInstance() is not null. Neither of them concerns the pipe. A client is registered before its pipe connects, so the answer is already true while nothing can be sent or received. A false answer is just as vague, because it covers a worker that was never started, one that was stopped on purpose and one whose connection broke.

The information does exist inside the class, but it stays there. When connecting or reading throws, the catch block writes PipeConnectionErrorText to the log and the finally block then cleans up. When the client shuts down, the static instance is swapped for null and nobody is told. A screen fed by task updates simply stops receiving them, and an idle worker looks the same as a lost one.

I want two things: a value that can be read at any time, and a notification when it changes. The value alone would force callers to poll, and the notification alone would be useless to a screen opened after the connection came up. So GetConnectionState answers the question and the static event ConnectionStateChanged announces transitions. Both use a small enum with NotStarted, Connecting, Connected, Closed and Failed.

The obvious cheaper route is to change IsWorkerRunning so that it also looks at the pipe. I reject that because existing callers would get a different answer during the connecting phase, and a single bool still could not separate a stop from a failure. Passing the state through the reporter is the other candidate, but that means widening IBackgroundTaskReporter, and its implementers would have to change as well. A static event fits a class that already exposes its shared client through static methods, and callers that ignore it lose nothing.

Connecting is set in both branches of LaunchOrAttach, directly before the background task is queued. Doing it inside that task would be a single place instead of two, but then a caller reading the state straight after starting the worker could still see the previous value. In the launch branch it comes after workerProcess.Start(), so if the start throws, the state never claims that a connection is under way.

Connected is announced after SendRunTasksCommand. By then the writer exists, as the comment above that call says, so a handler that sends an event at once does not run into the silent drop. The run command itself is handed over without waiting, so I do not promise that it reaches the worker before anything a handler sends. I only make sure that it is requested first.

Telling Failed from Closed needs care, because a deliberate stop can also end in an exception: disposing the pipe under a pending read probably makes that read throw. The catch block therefore sets connectionFailed only while isRunning is still true. Shutdown should clear that flag before it disposes anything, and the new comment states that dependency, since the distinction rests on it. The existing log line is still written in both cases.

The end state belongs in Shutdown, because every ending passes through there, including the Dispose in the finally block. It can run twice for one client, once from the caller who stops it and once from the reading task. CompareExchange already returns the previous instance, so I compare that result with this and let only the call that really cleared the field raise the event. That gives one end notification per shared client without another flag.

The event is raised after the field is cleared, not before. A natural use of a Failed notification is to start the worker again, and while the old client is still registered StartWorker would ignore the request. With this order the handler finds no instance and can go ahead. The cost is that a restart from inside a handler announces Connecting before the remaining handlers have heard the end state, so the event's comment points them to GetConnectionState for the current value.

Once the client is gone, its own state field is out of reach, so the last end state has to live somewhere static. I considered keeping a static reference to the last client, but that would hold its reporter, and perhaps a whole view, in memory after shutdown. A single static for all states is no better, because an old client finishing late could overwrite the Connecting of a new one. So each client holds its own live state, and lastEndState is written only while the ending client is still the registered one.

Take a worker whose pipe never becomes available, so that the connection attempt throws a TimeoutException. Under the present lines the error is logged, cleanup clears the instance, and the caller can learn only that IsWorkerRunning is false. Under the new lines the caller sees Connecting first, then connectionFailed becomes true because isRunning is still true, and Shutdown announces Failed once. GetConnectionState goes on returning Failed until another worker is started.

Now take a connected client stopped through StopInstance. Today the instance becomes null and nothing else is observable. With the new lines Shutdown computes Closed, stores it and raises the event once. If the pending read then throws, isRunning is already false, so the error is logged as before without turning into a failure, and the second Shutdown finds a different instance or none and stays silent. A worker that exits after connecting probably shows up as an ordinary end of stream, so it is reported as Closed too. That is why the comment on Closed speaks of an end without an error and not only of a requested stop.

Handlers run on whichever thread causes the change: the starting caller for Connecting, the reading task for Connected, and whoever wins the shutdown for the end. A handler that throws must not stop the background task from being queued, nor pass for a pipe failure inside the reading try. Each handler is therefore called in its own try, its exception is logged, and the rest still run. I do not raise the event under a lock, because a handler that waits for the UI thread could deadlock with a stop issued from that thread. The log message is a plain literal; it can move to StringTable later if the texts are to stay together.

Tests should pin the sequences rather than the timing. A successful run followed by a stop gives Connecting, Connected, Closed, each once. An attempt with no pipe server gives Connecting, Failed. A handler that throws prevents neither the connection nor the other handlers. A handler that calls StartWorker on Failed gets a new client. It is also worth checking that GetConnectionState is NotStarted before any start, and that a second shutdown of a finished client does not disturb the state of the one that replaced it.

@@ -73,6 +73,83 @@
             return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(StringTable.WorkerExecutablePath())).Length > 0 && GetInstance() != null;
         }
         
+        /// <summary>
+        /// Where the connection between the shared client and its worker stands.
+        /// </summary>
+        public enum WorkerConnectionState
+        {
+            /// <summary>No connection has been attempted yet.</summary>
+            NotStarted,
+            /// <summary>The worker process exists and its pipe is being connected.</summary>
+            Connecting,
+            /// <summary>The pipe is connected, so events can be sent and received.</summary>
+            Connected,
+            /// <summary>The client was shut down, or the connection ended without an error.</summary>
+            Closed,
+            /// <summary>Connecting or reading threw while the client was meant to run.</summary>
+            Failed
+        }
+        
+        /// <summary>
+        /// Raised when the shared client's connection state changes, on whichever thread caused the
+        /// change, so handlers should be quick and must switch to the UI thread themselves. The end
+        /// states are raised after the client is unregistered, so a handler may call StartWorker;
+        /// GetConnectionState gives the current value if another handler has done so.
+        /// </summary>
+        public static event Action<WorkerConnectionState> ConnectionStateChanged;
+        
+        private volatile WorkerConnectionState connectionState = WorkerConnectionState.NotStarted;
+        private bool connectionFailed;
+        /// <summary>
+        /// How the last shared client ended; answers GetConnectionState while none is registered.
+        /// </summary>
+        private static volatile WorkerConnectionState lastEndState = WorkerConnectionState.NotStarted;
+        
+        /// <summary>
+        /// The state of the registered client or, when there is none, how the last one ended.
+        /// </summary>
+        public static WorkerConnectionState GetConnectionState()
+        {
+            var client = GetInstance();
+            return client != null ? client.connectionState : lastEndState;
+        }
+        
+        /// <summary>
+        /// Records the state of this client and announces it only if this is the shared client.
+        /// </summary>
+        private void SetConnectionState(WorkerConnectionState state)
+        {
+            connectionState = state;
+            if (GetInstance() == this)
+            {
+                RaiseConnectionStateChanged(state);
+            }
+        }
+        
+        /// <summary>
+        /// Calls each handler separately, so one that throws disturbs neither the connection nor
+        /// the other handlers.
+        /// </summary>
+        private static void RaiseConnectionStateChanged(WorkerConnectionState state)
+        {
+            var handlers = ConnectionStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<WorkerConnectionState> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(state);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("A worker connection state handler failed.", ex);
+                }
+            }
+        }
+        
         public static void StopInstance()
         {
             if (GetInstance() == null)
@@ -114,6 +191,7 @@
             if (processes.Length > 0)
             {
                 workerProcess = processes[0];
+                SetConnectionState(WorkerConnectionState.Connecting);
                 Task.Run(() => ConnectToRunningWorkerAsync());
                 return;
             }
@@ -130,6 +208,7 @@
                 workerProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             }
             workerProcess.Start();
+            SetConnectionState(WorkerConnectionState.Connecting);
             Task.Run(() => ConnectToStartedWorkerAsync());
         }
         
@@ -174,6 +253,8 @@
                 // The run command is sent only after the writer exists, because SendEventAsync
                 // silently drops events while the writer is null.
                 SendRunTasksCommand();
+                // Announced only now, so that a handler can already send events of its own.
+                SetConnectionState(WorkerConnectionState.Connected);
                 var reader = new StreamReader(pipe, new UTF8Encoding(false), detectEncodingFromByteOrderMarks: true, bufferSize: 1024, leaveOpen: true);
                 try
                 {
@@ -199,6 +280,12 @@
             }
             catch (Exception ex)
             {
+                // Shutdown clears isRunning before it disposes the pipe, so an exception caused by
+                // a deliberate stop does not count as a failed connection.
+                if (isRunning)
+                {
+                    connectionFailed = true;
+                }
                 log.Error(StringTable.PipeConnectionErrorText(), ex);
             }
             finally
@@ -303,7 +390,17 @@
                 writer = null;
                 pipe = null;
             }
-            System.Threading.Interlocked.CompareExchange(ref instance, null, this);
+            var endState = connectionFailed ? WorkerConnectionState.Failed : WorkerConnectionState.Closed;
+            if (GetInstance() == this)
+            {
+                lastEndState = endState;
+            }
+            // Only the call that really unregisters this client announces the end, so a repeated
+            // Shutdown stays silent.
+            if (System.Threading.Interlocked.CompareExchange(ref instance, null, this) == this)
+            {
+                RaiseConnectionStateChanged(endState);
+            }
         }
         public void Dispose()
         {
